When a test asks for a scene that does not load, or when no player exists, the failure today is a bare NullReferenceException or a test running on the previous scene's objects. Failures should name the scene. The unknown-scene test should also stop leaking its redirected error stream into later tests.

Each test starts with Play, which calls Game.Scenes and Engine.Load and then runs the steps. Nothing checks that the load worked. UnknownSceneStays shows what a bad name does: Engine.scene keeps its old value and the name goes to the error stream. So a mistyped scene in Play, such as Play("Nowhere"), does not fail at the call. The test goes on against whatever scene the previous test left behind, and any check that then fails points at the wrong thing. The Player helper has the same weakness. FindGameObjectWithTag gives null when nothing carries the tag, so At, Scale and Body fail with a NullReferenceException from inside a property. That message does not say which scene was missing a player.

I want both helpers to fail at the cause. Play will assert that Engine.scene equals the requested name, with a message that names both the requested and the current scene. Player will use ?? to throw an InvalidOperationException naming Engine.scene. I use ?? rather than a == check because FindGameObjectWithTag returns a real null when nothing is found, while the stub's overloaded == is there for destroyed objects. The SceneChange test keeps its old reference and relies on that ==, and this leaves it alone. I use fully qualified System names, as the file already does with System.Console.

UnknownSceneStays calls Console.SetError and never puts the old writer back. Every later test in the run therefore writes its errors into a StringWriter nobody reads. I keep the original writer and restore it in a finally block. All the assertions stay as they are, now inside the try. I also add a case that pins the new behaviour. Once RockLevel is loaded, Play("Nowhere") must throw an xunit assertion failure whose message contains "Nowhere". I catch it with ThrowsAny on XunitException, so the test does not depend on which assertion type carries the message.

For example, Play("Nowhere") after RockLevel currently returns an empty string without failing. It will now fail with "Play could not load scene Nowhere; still in RockLevel." If a scene has no tagged player, reading At currently throws a NullReferenceException. It will now throw "No object tagged Player in scene Intro." or names whichever scene is loaded. Valid calls behave as before. Play("Intro") and Play("RockLevel") set Engine.scene to their own names, which the Intro test already relies on.

@@ -14,7 +14,8 @@
 // The scripts' statics outlive a scene, so each test lets every dialog end.
 public class GameTests
 {
-    static GameObject Player => GameObject.FindGameObjectWithTag("Player");
+    static GameObject Player => GameObject.FindGameObjectWithTag("Player")
+        ?? throw new System.InvalidOperationException($"No object tagged Player in scene {Engine.scene}.");
     static Vector3 At => Player.transform.position;
     static float Scale => Player.transform.localScale.x;
     static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
@@ -24,6 +25,7 @@
     {
         Game.Scenes();
         Engine.Load(scene);
+        Assert.True(Engine.scene == scene, $"Play could not load scene {scene}; still in {Engine.scene}.");
         return Run(steps);
     }
 
@@ -202,10 +204,26 @@
     public void UnknownSceneStays()
     {
         var log = new StringWriter();
+        var err = System.Console.Error;
         System.Console.SetError(log);
-        Play("RockLevel", "a 20", "load Nowhere");
-        Assert.Equal("RockLevel", Engine.scene);
-        Assert.True(At.x < -1);
-        Assert.Contains("Nowhere", log.ToString());
+        try
+        {
+            Play("RockLevel", "a 20", "load Nowhere");
+            Assert.Equal("RockLevel", Engine.scene);
+            Assert.True(At.x < -1);
+            Assert.Contains("Nowhere", log.ToString());
+        }
+        finally
+        {
+            System.Console.SetError(err);
+        }
+    }
+
+    [Fact]
+    public void PlayNamesUnknownScene()
+    {
+        Play("RockLevel");
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play("Nowhere"));
+        Assert.Contains("Nowhere", e.Message);
     }
 }
